A rocket's direction is decided by a single test against "V": every other value, including "v", " V", a typo or null, quietly produces a horizontal rocket. A level or caller that passes a malformed direction clears the wrong row or column with no sign that anything went wrong. "V" and "H" should be recognised regardless of case or surrounding spaces. Any other direction, or a missing one, should be refused at construction with a clear argument error. Valid directions must behave exactly as they do today.

Today the constructor branches on `dir == "V"`. If that holds, it builds an Up and a Down bullet from the cell centre. In every other case it falls into the `else` branch and builds a Left and a Right bullet. So "H" is not actually checked. It is simply whatever is not exactly "V". The class comment describes two directions, "V" and "H", but the code accepts an unlimited set of strings and maps all but one of them to horizontal.

That matters because the result of a bad value is not a crash but a plausible-looking wrong move. With dir "v" the rocket fires Left and Right along the row, when the caller clearly meant the column. With dir "X" or an empty string it also fires horizontally. With null, `null == "V"` is false, so a missing direction also becomes a horizontal rocket. None of these ever surfaces as an error. The board just loses the wrong pieces, which is much harder to trace than an exception at the point where the rocket is created.

I want the direction interpreted once, up front, by a small private static helper that returns whether the rocket is vertical. It trims the string and upper-cases it with the invariant culture, so "v", " V " and "h" are read the way they were obviously meant. It throws ArgumentNullException for null and ArgumentException for anything that is not V or H after normalising, and the message includes the value it was given. The constructor then branches on that boolean instead of comparing the raw string. The `else` branch now truly means "H".

I considered only tightening the comparison to an explicit `dir == "H"` check with a throw in a third branch. That would still reject "v" and " V", which are harmless spellings, and it would spread the validation across the constructor's body. Keeping the parsing in one helper leaves the bullet-building code untouched apart from the condition. It also gives one obvious place to look if a third direction is ever added. I am not switching to an enum, because callers pass string literals today, such as the "V" used when pieces spawn a rocket, and the public constructor signature should stay as it is.

Valid values keep their behaviour. "V" still gives the Up bullet at centre plus 25 on Y and the Down bullet at centre minus 25, with the same targets. "H" still gives the Left and Right pair. The only values whose outcome changes are ones that were previously mishandled: lower-case or padded spellings now pick the intended direction, and garbage or null now throws instead of firing horizontally. Callers probably pass only "V" and "H" literals, but whether any place passes another string and relies on the horizontal fallback still has to be checked. Such a caller would now get an exception instead. Validation happens before CellCentre is called, so a bad direction fails before any position is computed.

The class needs `using System;` for the two exception types. The summary comment should also say that other directions are rejected, since it currently implies nothing about them.

A test should pin down several cases. "V" and "H" produce the same bullet directions as today. "v" and " h " are accepted and map to vertical and horizontal respectively. Null raises ArgumentNullException with parameter name "dir". "X" and "" raise ArgumentException with parameter name "dir".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,7 +10,8 @@
     /// A rocket fired from (row, col): two bullets leave the cell in opposite directions, up and
     /// down for "V", left and right for "H", and fly past the board edge. A bullet tests for hits
     /// only after its step, so each one starts a step (25 px) behind the cell centre and hits its
-    /// own cell first.
+    /// own cell first. The direction is read case-insensitively and ignoring surrounding spaces;
+    /// any direction other than "V" or "H" is rejected with an argument exception.
     /// </summary>
     class Rocket
     {
@@ -17,9 +19,10 @@
 
         public Rocket(string dir, int row, int col, int bulletNumber, bool showRocket, bool createFog, int rocketTexture, bool canBlank, bool checkForCollect)
         {
+            bool vertical = IsVertical(dir);
             Vector2 centre = GamePlay.CellCentre(row, col);
             float step = 25;
-            if (dir == "V")
+            if (vertical)
             {
                 _bullets.Add(new VerticalBullet(centre + new Vector2(0, step), new Vector2(centre.X, GamePlay.upperGap - GamePlay.imageHeight), row, col, 0,
                     (int)GamePlay.ROW_COL.Up, bulletNumber, showRocket, createFog, rocketTexture, canBlank, checkForCollect));
@@ -33,6 +36,23 @@
                 _bullets.Add(new VerticalBullet(centre - new Vector2(step, 0), new Vector2(GamePlay.leftGap + (GamePlay.cols + 1) * GamePlay.imageWidth, centre.Y), row, col, 0,
                     (int)GamePlay.ROW_COL.Right, bulletNumber, showRocket, createFog, rocketTexture, canBlank, checkForCollect));
             }
+        }
+
+        /// <summary>
+        /// Reads the firing direction: "V" for vertical, "H" for horizontal, in either case and
+        /// with surrounding spaces ignored. Anything else is refused so that a mistyped direction
+        /// cannot silently fire a horizontal rocket.
+        /// </summary>
+        static bool IsVertical(string dir)
+        {
+            if (dir == null)
+                throw new ArgumentNullException("dir");
+            string normalized = dir.Trim().ToUpperInvariant();
+            if (normalized == "V")
+                return true;
+            if (normalized == "H")
+                return false;
+            throw new ArgumentException("Rocket direction must be \"V\" or \"H\", got \"" + dir + "\".", "dir");
         }
 
         /// <summary>True once both bullets have arrived and their smoke has gone.</summary>
